Popups can open or close other popups while the window manager is showing, hiding, relocalising or disposing them, and the manager copes badly. Showing, hiding or changing locale fails with an exception when a popup is registered midway. A newer request made from inside a running one gets partly overwritten by the older. Disposal forgets popups opened while others close, leaving them open. These operations should finish on the popups registered at the start, skipping any since removed. The latest request should win, and disposal should close late arrivals once each, without ever running endlessly.

The manager pushes four kinds of work out to popups: show, hide, locale change and disposal. Each calls into a window, and a window is not passive. Showing or closing a display probably runs its scripts, and those scripts can open or close other popups. I do know that the popup window class adds itself to and removes itself from this registry by identity, so the registry can change in the middle of any of these operations.

ShowGraphics, HideGraphics and UpdateLocaleInfo all run a foreach directly over m_graphicWindowCollection.Values. A dictionary enumerator refuses to continue once an entry has been added behind its back, and on the .NET Framework a removal has the same effect. The next step throws InvalidOperationException, and the windows not yet reached are never told anything.

Take two popups registered as "Pump" and "Valve", visited in that order, where showing "Pump" opens a third called "Trend". Under the present lines ContainerOnShow(true) runs for "Pump", "Trend" is added, and the enumerator throws before "Valve" gets its turn. Under the new lines "Pump" and "Valve" are both shown, the method returns normally, and "Trend" stays registered as its own opening left it.

Dispose already knows about this hazard. It copies the keys into an array and checks ContainsKey before touching each window, so the loop itself survives changes. Its weakness is different: the key array is taken once, so a window registered by the closing of another is not in it. After the loop RemoveAllWindows runs, and the late window falls out of the registry without Close or Dispose ever having been called on it.

For example, suppose only "Alarm" is registered and closing it opens "Detail". At present the array holds one key, "Alarm" is closed, and "Detail" is simply forgotten while still open. With the new lines the first round closes "Alarm", the second finds "Detail" and closes it, the third finds nothing new and ends the work. RemoveAllWindows then only clears entries whose windows have been dealt with.

There is a quieter problem with nested requests, and it needs no registry change at all. Say "Pump" and "Valve" are open, UpdateLocaleInfo(1033) is running, and the locale handler of "Pump" leads to UpdateLocaleInfo(1036). The inner call gives both windows 1036, then the outer loop resumes and puts "Valve" back to 1033. The popups end up in two languages. With the new lines the outer call notices it has been overtaken and stops, so both stay at 1036.

The same reasoning holds for visibility, where ShowGraphics and HideGraphics compete over one state. If showing a popup leads to a hide request, the rest of the older show must not undo it. I therefore give the two methods one shared counter, m_visibilityPass, and the locale its own, m_localePass. A call takes the next number, and before each window it compares that number with the current one. A hide must overtake a show, but a locale change must not cut short either of them, which is why a single counter for everything would be wrong.

For the walking itself I extract what Dispose does well into one private iterator, GetRegisteredWindows. It copies the identities, then yields the window each identity holds when its turn comes, skipping identities that have vanished. Copying the Values instead would be shorter, but it would hand out windows that were unregistered and perhaps disposed in the meantime. Looking up by identity also means that when a popup is swapped for a new window under the same name, the replacement is the one that hears about the request.

I deliberately do not make show, hide and locale chase windows added during the pass. Such a window is just coming up through its own opening path, and sending it a second show would probably be a duplicate. Whether a popup opened in the middle of a locale change already carries the new locale depends on the code that opens it, and that still has to be checked. Disposal is another matter: there a missed window is lost for good, so disposal has to look again.

Looking again raises the question of when to stop. A popup that opens a fresh popup every time it closes would keep Dispose busy forever, so CloseRegisteredWindows makes at most MaxCloseRounds rounds, which is 8. A chain in which each close opens the next is followed through eight windows. Anything registered after that is dropped from the registry unclosed, which is what happens today to the very first late arrival. I think that is a better end than a shutdown that never returns.

Disposal also has to remember what it has closed, because a window may still sit in the registry after its Close. I keep those windows in a local list and pass over them in later rounds. Removing each entry right after closing it would work too, but then close code that looks up an earlier popup could get a different answer from today. The list has one small side effect: a window registered under two identities is now closed once rather than once per identity, which is all it needs.

Null entries deserve care, since nothing in AddGraphicWindow rules them out. The iterator yields them as they are, and each method keeps treating them the way it does now: show and hide skip them, disposal skips them, and UpdateLocaleInfo still fails on one. Filtering them inside the iterator would quietly change that last case, and hiding a bad registration is not the purpose here. For windows that do not touch the registry or issue requests of their own, the calls made and their arguments remain the same, including OnHideRecursionPreventFlag being set before Close.

If Dispose is reached from inside a running show or hide, no extra handling is needed. The registry is empty by the time control returns to the outer loop, so every remaining copied identity fails the ContainsKey check and the iterator simply runs out. No public signature changes either, so the existing calls to add, remove and fetch windows by identity are untouched.

Tests should pin down four things: a popup that opens another while being shown does not stop the rest from being shown; a popup removed during a pass is not called afterwards; a locale change issued from within a locale change leaves every window on the newer value; and a popup opened by the closing of another is disposed along with the manager. A fifth, in which every close opens a new popup, should check that disposal returns and the registry is empty.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of popup graphic windows keyed by identity string, created
  * lazily by GetInstance and torn down by DisposeGraphicWindowManager. Callers add, look up and
  * remove windows by key, and bulk methods forward show, hide and locale changes to every
- * registered window. Dispose closes and disposes each window before clearing the registry and the
+ * registered window, whose handlers may change the registry meanwhile. Dispose closes and disposes
+ * each window, looking again for ones opened as others close, before clearing the registry and the
  * cached viewer handle. The viewer window is looked up by class name once and kept in a static
  * field.
  */
@@ -36,6 +37,20 @@
         private aaGraphicWindowCollection m_graphicWindowCollection = new aaGraphicWindowCollection();
         private ArrayList m_ShowGraphicWindowList;
         /// <summary>
+        /// Upper bound on the rounds Dispose makes, so popups that keep opening popups as they
+        /// close cannot hold it forever.
+        /// </summary>
+        private const int MaxCloseRounds = 8;
+        /// <summary>
+        /// Number of the latest ShowGraphics or HideGraphics call; an older call that is still
+        /// running stops once its own number no longer matches.
+        /// </summary>
+        private int m_visibilityPass;
+        /// <summary>
+        /// Number of the latest UpdateLocaleInfo call, used in the same way.
+        /// </summary>
+        private int m_localePass;
+        /// <summary>
         /// Each get clears and refills the same ArrayList from the dictionary values, so a list
         /// kept from an earlier get changes on the next get.
         /// </summary>
@@ -88,91 +103,121 @@
         #region IDisposable Members
         public void Dispose()
         {
-            // Iterating a copied key array keeps the loop valid even if closing a window changes
-            // the dictionary, and ContainsKey skips keys removed meanwhile.
+            CloseRegisteredWindows();
+
+            // Clearing the static cache makes the next GetViewerWindowHandle call search again.
+            viewerWindow = null;
+
+            // Removes whatever entries remain, including any window opened after the last round.
+            RemoveAllWindows();
+            GC.SuppressFinalize(this);
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Creates the instance on the first call and registers it with aaGlobalGraphicData once;
+        /// later calls return the same object until DisposeGraphicWindowManager resets the field.
+        /// </summary>
+        public static aaGraphicWindowManager GetInstance()
+        {
+            if (aaGraphicWndMgr == null)
+            {
+                aaGraphicWndMgr = new aaGraphicWindowManager();
+                aaGlobalGraphicData.AddGRaphicWindowManagerToTestFramework(aaGraphicWndMgr);
+            }
+            return aaGraphicWndMgr;
+        }
+
+        public static void DisposeGraphicWindowManager()
+        {
+            if (aaGraphicWndMgr != null)
+            {
+                aaGraphicWndMgr.Dispose();
+                aaGraphicWndMgr = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and keeps the existing window when the identity is already registered; a
+        /// null key makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        public bool AddGraphicWindow(string strIdentity, aaShowGraphicWindow graphicWindow)
+        {
+            if (false == m_graphicWindowCollection.ContainsKey(strIdentity))
+            {
+                m_graphicWindowCollection.Add(strIdentity, graphicWindow);
+                return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Only unregisters the window; it is neither closed nor disposed here.
+        /// </summary>
+        public bool RemoveGraphicWindow(string strIdentity)
+        {
+            if (m_graphicWindowCollection.ContainsKey(strIdentity))
+            {
+                m_graphicWindowCollection.Remove(strIdentity);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every entry without closing or disposing the windows.
+        /// </summary>
+        public void RemoveAllWindows()
+        {
+            m_graphicWindowCollection.Clear();
+        }
+
+        /// <summary>
+        /// Yields the window each identity holds when its turn comes. The identities are copied
+        /// first, so the registry may change between windows: identities removed meanwhile are
+        /// skipped and ones added meanwhile are not visited. Null entries are yielded too.
+        /// </summary>
+        private IEnumerable<aaShowGraphicWindow> GetRegisteredWindows()
+        {
             string[] graphicWindowKeys = new string[m_graphicWindowCollection.Keys.Count];
             m_graphicWindowCollection.Keys.CopyTo(graphicWindowKeys, 0);
-            for (int i = 0; i < graphicWindowKeys.Length; ++i)
-            {
-                string key = graphicWindowKeys[i];
+            foreach (string key in graphicWindowKeys)
+            {
                 if (m_graphicWindowCollection.ContainsKey(key))
                 {
-                    aaShowGraphicWindow showGraphicWindow = m_graphicWindowCollection[key];
-                    if (showGraphicWindow != null)
+                    yield return m_graphicWindowCollection[key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes every registered window once, then looks again for windows opened
+        /// meanwhile, until a round finds nothing new or MaxCloseRounds is reached.
+        /// </summary>
+        private void CloseRegisteredWindows()
+        {
+            // A closed window may still be registered, so later rounds must recognise it.
+            List<aaShowGraphicWindow> closedWindows = new List<aaShowGraphicWindow>();
+            for (int round = 0; round < MaxCloseRounds; ++round)
+            {
+                bool closedAny = false;
+                foreach (aaShowGraphicWindow showGraphicWindow in GetRegisteredWindows())
+                {
+                    if (showGraphicWindow != null && !closedWindows.Contains(showGraphicWindow))
                     {
+                        closedWindows.Add(showGraphicWindow);
+                        closedAny = true;
                         showGraphicWindow.OnHideRecursionPreventFlag = true;
                         showGraphicWindow.Close();
                         showGraphicWindow.Dispose();
                     }
                 }
-            }
-
-            // Clearing the static cache makes the next GetViewerWindowHandle call search again.
-            viewerWindow = null;
-
-            // Removes whatever entries remain after the windows are closed and disposed.
-            RemoveAllWindows();
-            GC.SuppressFinalize(this);
-        }
-        #endregion
-        #region Methods
-
-        /// <summary>
-        /// Creates the instance on the first call and registers it with aaGlobalGraphicData once;
-        /// later calls return the same object until DisposeGraphicWindowManager resets the field.
-        /// </summary>
-        public static aaGraphicWindowManager GetInstance()
-        {
-            if (aaGraphicWndMgr == null)
-            {
-                aaGraphicWndMgr = new aaGraphicWindowManager();
-                aaGlobalGraphicData.AddGRaphicWindowManagerToTestFramework(aaGraphicWndMgr);
-            }
-            return aaGraphicWndMgr;
-        }
-
-        public static void DisposeGraphicWindowManager()
-        {
-            if (aaGraphicWndMgr != null)
-            {
-                aaGraphicWndMgr.Dispose();
-                aaGraphicWndMgr = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns false and keeps the existing window when the identity is already registered; a
-        /// null key makes the dictionary throw ArgumentNullException.
-        /// </summary>
-        public bool AddGraphicWindow(string strIdentity, aaShowGraphicWindow graphicWindow)
-        {
-            if (false == m_graphicWindowCollection.ContainsKey(strIdentity))
-            {
-                m_graphicWindowCollection.Add(strIdentity, graphicWindow);
-                return true;
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// Only unregisters the window; it is neither closed nor disposed here.
-        /// </summary>
-        public bool RemoveGraphicWindow(string strIdentity)
-        {
-            if (m_graphicWindowCollection.ContainsKey(strIdentity))
-            {
-                m_graphicWindowCollection.Remove(strIdentity);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Drops every entry without closing or disposing the windows.
-        /// </summary>
-        public void RemoveAllWindows()
-        {
-            m_graphicWindowCollection.Clear();
+                if (!closedAny)
+                {
+                    break;
+                }
+            }
         }
 
         public aaShowGraphicWindow GetGraphicWindow(string strIdentity)
@@ -230,12 +275,18 @@
         
         /// <summary>
         /// Skips null windows and windows without a display container, passing true to each
-        /// remaining container.
+        /// remaining container. Stops early when a window's handler calls ShowGraphics or
+        /// HideGraphics, because that newer call has already reached every window.
         /// </summary>
         public void ShowGraphics()
         {
-            foreach (aaShowGraphicWindow graphicWindow in m_graphicWindowCollection.Values)
-            {
+            int pass = ++m_visibilityPass;
+            foreach (aaShowGraphicWindow graphicWindow in GetRegisteredWindows())
+            {
+                if (pass != m_visibilityPass)
+                {
+                    break;
+                }
                 if (graphicWindow != null && graphicWindow.m_displayContainer != null)
                 {
                     graphicWindow.m_displayContainer.ContainerOnShow(true);
@@ -245,8 +296,13 @@
 
         public void HideGraphics()
         {
-            foreach (aaShowGraphicWindow graphicWindow in m_graphicWindowCollection.Values)
-            {
+            int pass = ++m_visibilityPass;
+            foreach (aaShowGraphicWindow graphicWindow in GetRegisteredWindows())
+            {
+                if (pass != m_visibilityPass)
+                {
+                    break;
+                }
                 if (graphicWindow != null && graphicWindow.m_displayContainer != null)
                 {
                     graphicWindow.m_displayContainer.ContainerOnHide(true);
@@ -256,12 +312,18 @@
 
         /// <summary>
         /// Stores the new locale on each window's popup info before calling OnLocaleChanged, so the
-        /// window already holds the updated value when it is notified.
+        /// window already holds the updated value when it is notified. Stops early when a window's
+        /// handler calls UpdateLocaleInfo again, so the older locale never overwrites the newer.
         /// </summary>
         public void UpdateLocaleInfo(int localeID)
         {
-            foreach (aaShowGraphicWindow graphicWindow in m_graphicWindowCollection.Values)
-            {
+            int pass = ++m_localePass;
+            foreach (aaShowGraphicWindow graphicWindow in GetRegisteredWindows())
+            {
+                if (pass != m_localePass)
+                {
+                    break;
+                }
                 graphicWindow.m_showPopupInfo.LocaleId = localeID;
                 graphicWindow.OnLocaleChanged(localeID);
             }
